Popups for the hint sources (Hint, FamilySearch, Findmypast) are always built with an empty body when they come from the popup data builder. Any extra arguments handed to the builder are thrown away for those types, and only the colour group popup reads them. So a caller that has hint text can only show it by constructing the popup data itself. The builder should accept the hint text for these popups, either as single strings or as lists of strings. Blank and repeated entries should be dropped. Hints that arrive after a popup has been created should be addable to that popup in the same way.

Today `DataBuilder.Create` switches on the popup type. The Info popup gets the person's name and the birth and death lines from `FactLines`. The Group popup gets the person's name, an empty list of lines and the raw `args`, from which `PopupGroupData` takes the first element as a `PersonGroupItem`. The FamilySearch branch and the default branch both pass `new List<string>()` as the text lines, with `type.ToString()` as the header. The default branch covers Hint and Findmypast. Nothing in those two branches looks at `args`, so a hint popup produced by the builder can never show a line of text.

The gap shows in how the program is used. The popup view model forwards its arguments straight into `DataBuilder.Create(person, type, args)`, so the plumbing to carry extra data already exists. Elsewhere, the people collection view sidesteps the builder and calls the `PopupFamilySearchData` and `PopupHintData` constructors itself, because that is the only way to get `lines` into the popup. The builder's own summary says hint popups show "the hint source of the person", but all they ever carry is a header.

I want the hint branches to read their lines from `args`. Each argument that is a `string` becomes one line. Each argument that is an `IEnumerable<string>`, such as a list or an array, gives one line per item. Anything else is passed over as not being hint text. That rule keeps every current caller working. The hint callers pass no arguments and will still get an empty list. A `PersonGroupItem` is only ever passed for the Group type, and even if one reached a hint branch it is neither a string nor a sequence of strings, so it would be ignored and not shown.

Order matters for the checks, but not in a risky way. A `string` is an `IEnumerable<char>`, not an `IEnumerable<string>`, so it would never be split into characters. I still test for `string` first so the intent is plain. One subtle case is the `params` array itself. A caller who writes `Create(node, PopupType.Hint, new[] { "a", "b" })` gets the string array as `args` through array covariance. Each element is then a string, so the result is the same two lines as passing them separately. A lone `null` argument makes `args` itself null, so the collector has to cope with a null array and return an empty list.

Lines are trimmed, and empty or whitespace-only entries are skipped. A line already present is not added again. Trimming matches what `FactLines` already does with its formatted text, and a blank row in a popup is just noise. Dropping repeats matters for the second half of the feature: hints delivered later may overlap with hints given at creation time.

That second half concerns `PopupFamilySearchData` and `PopupHintData`. The FamilySearch popup is the one whose hints are meant to come from the online hint service when it opens. `InitializeFamilySearchHints` is empty today, and its comment says that without a service the popup shows no hints. Once lines can be given at creation, that comment becomes false: the popup shows whatever it was created with.

I give both hint data classes a way to append more hints to their `TextLines`. It goes through the same normalisation as creation, so a hint delivered twice appears once. `TextLines` is a get-only property holding a `List<string>`, so appending in place needs no change to `PopupData` or the `IPopupData` surface. I keep this off the base class on purpose. The Info and Group popups have no business receiving hint lines, and putting it on the base would invite that.

To share the rules, the helper that adds one hint or a sequence of hints goes in `DataBuilder` as an `internal static` method. The per-line check stays private beside it. The popup classes live in the same assembly and namespace, so `internal` is enough, and the builder's public surface stays the single `Create` method it has now. The collecting helper for `args` stays private, like `FactLines`.

I considered a new constructor overload on the hint data classes that takes raw arguments. I rejected it because the constructors are called directly from another project with a ready `List<string>`, and they should keep doing exactly what they do. I also considered building the lines with a LINQ query. That would need a new `System.Linq` import for something a short loop does clearly, and the loop makes the de-duplication against the growing list easy to follow.

Headers stay as they are: `type.ToString()` for the hint branches and the person's `ToString("ls")` for Info and Group. `IsUserFeedback` stays true for the hint popups. `Person` is still set on the FamilySearch data in the object initializer, so the view model's later check on `familySearchData.Person` and its call to `InitializeFamilySearchHints` behave as before. Only the summary of `Create` and the comment on `InitializeFamilySearchHints` need rewording to match.

Here is a concrete case. Take `Create(node, PopupType.Hint, "  Census 1901  ", new List<string> { "Census 1901", "", "Marriage record" })`. Today it yields a `PopupHintData` with header "Hint" and an empty `TextLines`. Afterwards the header is still "Hint", and `TextLines` is "Census 1901" followed by "Marriage record". The leading and trailing spaces are trimmed, the repeat and the empty string are dropped, and the order given is kept. Next, take `Create(node, PopupType.FamilySearch)` followed by appending `new[] { "Baptism", " Baptism " }`. Today there is no way to do the second step. Afterwards `TextLines` holds just "Baptism", and `Person` is still the node's `VELBELIOPerson`.

A test should pin down several things. No arguments still gives empty lines for Hint, FamilySearch and Findmypast. Strings and string lists are gathered in order, with blanks and repeats dropped. A non-string argument such as a group item is ignored by the hint branches. The Group popup still picks up its `PersonGroupItem` from the first argument. The existing Info test should pass untouched, since `FactLines` and the Info branch do not change. A further case should append hints to a created FamilySearch popup and check that duplicates of the creation lines are not added twice. The people collection view could later switch to the builder, but that is probably best left to a separate change in that project.

@@ -12,7 +12,9 @@
     {
         /// <summary>
         /// Info: the person's name with birth and death. Hint, FamilySearch, Findmypast: the hint
-        /// source of the person. Group: the colour group given as the first argument.
+        /// source as header, with the hint lines given as the arguments (strings or sequences of
+        /// strings; blank and repeated lines are left out). Group: the colour group given as the
+        /// first argument.
         /// </summary>
         public static IPopupData Create(Person node, PopupType type, params object[] args)
         {
@@ -24,9 +26,9 @@
                 case PopupType.Group:
                     return new PopupGroupData(type, person?.ToString("ls"), new List<string>(), args);
                 case PopupType.FamilySearch:
-                    return new PopupFamilySearchData(type, type.ToString(), new List<string>()) { Person = person };
+                    return new PopupFamilySearchData(type, type.ToString(), HintLines(args)) { Person = person };
                 default:
-                    return new PopupHintData(type, type.ToString(), new List<string>());
+                    return new PopupHintData(type, type.ToString(), HintLines(args));
             }
         }
 
@@ -41,6 +43,53 @@
                 }
             }
             return lines;
+        }
+
+        /// <summary>
+        /// Collects the hint lines given to a hint popup, in the order given. A string is one
+        /// line; a sequence of strings (such as a list or an array) gives one line per item.
+        /// Other arguments are not hint text and are passed over.
+        /// </summary>
+        private static List<string> HintLines(object[] args)
+        {
+            var lines = new List<string>();
+            if (args == null)
+            {
+                return lines;
+            }
+            foreach (var arg in args)
+            {
+                AppendHintLines(lines, arg);
+            }
+            return lines;
+        }
+
+        /// <summary>
+        /// Adds a hint or a sequence of hints to the lines, trimmed, leaving out blank ones and
+        /// ones that are there already.
+        /// </summary>
+        internal static void AppendHintLines(List<string> lines, object hints)
+        {
+            if (hints is string text)
+            {
+                AppendHintLine(lines, text);
+            }
+            else if (hints is IEnumerable<string> texts)
+            {
+                foreach (var item in texts)
+                {
+                    AppendHintLine(lines, item);
+                }
+            }
+        }
+
+        private static void AppendHintLine(List<string> lines, string text)
+        {
+            var line = text?.Trim();
+            if (!string.IsNullOrEmpty(line) && !lines.Contains(line))
+            {
+                lines.Add(line);
+            }
         }
     }
 
@@ -91,6 +140,14 @@
     public class PopupHintData : PopupData
     {
         public PopupHintData(PopupType type, string header, List<string> textLines) : base(type, header, textLines, true) { }
+
+        /// <summary>
+        /// Adds hints that arrive after the popup was created; blank and repeated ones are left out.
+        /// </summary>
+        public void AddHints(IEnumerable<string> hints)
+        {
+            DataBuilder.AppendHintLines(TextLines, hints);
+        }
     }
 
     /// <summary>The colour group under the pointer.</summary>
@@ -112,7 +169,17 @@
         public IHintService HintService { get; set; }
 
         /// <summary>
-        /// The hint service is an online server; with none here, the popup shows no hints.
+        /// Adds hints that arrive after the popup was created, such as those of the hint service;
+        /// blank and repeated ones are left out.
+        /// </summary>
+        public void AddHints(IEnumerable<string> hints)
+        {
+            DataBuilder.AppendHintLines(TextLines, hints);
+        }
+
+        /// <summary>
+        /// The hint service is an online server; with none here, the popup shows only the hints it
+        /// was created with.
         /// </summary>
         public void InitializeFamilySearchHints()
         {
